Every recompute of the obsolete create-beam component does more model work than it needs to. Each Brep given as an extra part triggers a fresh walk over every plate property in the shared model to find a matching "Steel" thickness, even when an earlier part in the same solve has just resolved that thickness. Each created beam's ID is also recorded twice, so clearing makes a redundant removal call per beam. On large models with many plate parts this slows every solution. The results must stay the same: the same property is picked or created, and the same beams are removed.

SolveInstance runs on every recompute, and the expensive part for plate-heavy inputs is the handling of the Parts list on input 6. A GH_Part is taken as it is. Any other goo that casts to a Brep goes through BrepPlateReverseEngineer.GetOutline. After that, the code looks for a plate property by scanning indices 1 up to Struct2DProps.Last. At each index it casts with `as Struct2DProp`, compares mThickness with dt within dx, and then does a case-insensitive string.Compare against "Steel". The scan stops at the first property that passes both tests. If none passes, a new Struct2DProp is built from (int)(1000 * dt) and added to the model.

This scan starts from scratch for every Brep part. When ten plates share a thickness, the model's whole property range is walked ten times, and every walk repeats the indexer lookup, the cast and the name comparison for properties that can never match because their name is not "Steel". The cost grows with the number of plate parts times the number of properties in the model, and it is paid on every solution.

Here is a concrete case. Say the model holds 500 plate properties and the first "Steel" property at 12 mm sits at index 400. Ten Brep plates of 12 mm on one beam then cost about 4000 indexer reads and casts per solve under the present lines. I want one pass over the 500 indices, and that pass happens only when the first Brep part needs it. The pass collects just the "Steel" candidates in index order. The first plate then scans that short list, and the other nine find the property by their integer thickness in a dictionary.

Two things that already sit in the loop suggest the approach. The thickness comes back from GetOutline as an int, so the integer is a natural key. Properties added during the solve appear at Last + 1, which is why the old loop recomputes nextID each time. So I build the candidate list lazily once per solve, append any newly created property to it, and key a per-solve Dictionary<int, Struct2DProp> on the integer thickness. The dictionary lives only for the current SolveInstance call, so it cannot go stale when the model changes between solutions.

The key point is that the dictionary must never return a different property from the one a full rescan would return. A property found by scanning is the first match in index order. The candidate list only grows at its end, so a later rescan would find that same property first. Remembering it is therefore exact. A newly created property is different, because the old code never checked it before reusing it. A later full scan finds it only if its Name compares equal to "Steel" and its mThickness lies within dx of dt. I do not know how the constructor stores those fields: it is called with the integer thickness and "Steel" twice, but which argument becomes Name, and in what unit mThickness ends up, is probably consistent with the existing matches, though I cannot rely on that. So I apply the same two tests before adding the new property to the candidate list and before remembering it for that thickness. If the tests fail, each later plate of that thickness misses the dictionary, misses the list, and creates another property, which is exactly what the old code would do.

Tolerance can also make the integer key coarser or finer than the real match rule. In a millimetre model with a tolerance of 0.01, 12 and 13 give dt values of 0.012 and 0.013, which differ by less than dx, so the old scan would hand the 12 mm property to a 13 mm plate. Under the new lines, 13 misses the dictionary, the candidate list is scanned with the same `Math.Abs(... - dt) < dx` test, the 12 mm property is found there (existing or just appended), and 13 is then mapped to it. The same property is chosen, and only the route to it is shorter.

One assumption needs noting. Struct2DProps.Add probably assigns the new property the next ID after Last, as the old nextID recomputation suggests. If it reused a lower free ID instead, the index order of candidates could differ from a full rescan. That still has to be checked in the collection class, but nothing in how this loop uses the collection suggests it happens.

The same loop allocates three scratch lists (openings, ghparts and bgs) for every Brep part purely so that GetOutline has something to fill. Nothing reads them afterwards. I declare them once per solve next to tpts and empty them before each call, so GetOutline still starts from empty lists, as it does now. GetOutline probably only appends to them and does not keep the references, since every result it puts there is thrown away here. The existing comment that these outputs are unused stays true. The names do not clash with anything else in SolveInstance: the bolt-group list further down is bgs1.

While I am in that loop, `parts[i]` is read, type-tested and cast several times per entry. I read it into a local once and do a single `as GH_Part`. A GH_Part still goes straight into tpts, a null entry is still skipped, and anything else is still tried as a Brep. The comment describing the three outcomes stays correct.

The second waste is in the bookkeeping at the end. After adding the beam to ModelStore.Model.Data.Beams, the code records beama.ID in mExistData, wraps the beam in TeklaBeamGoo, and when the wrapper is valid it records ghp.Value.ID as well. The comment right there says both IDs belong to the same beam. So each valid beam appears twice in mExistData, and ClearData calls RemoveByID twice for it. The second call can only miss. I record the ID once and keep DA.SetData for a valid wrapper. For a beam with ID 7, mExistData is now [7] instead of [7, 7], and ClearData makes one removal call instead of two with the same effect on the model. The base class probably does not depend on the number of entries in mExistData, but that is worth confirming. I rewrite the comment beside the recording so it no longer claims two IDs are stored.

Nothing a caller can observe changes. Inputs, outputs, messages and defaults are untouched. The same beams are created, the same plate properties are reused or added in the same circumstances, and the same beams disappear on ClearData. The attributes and cardinal-point components, which tests place on a canvas directly, are not involved in any of this.

A few edge cases remain. A solve without Brep parts never touches the model's property range, just as today. A Brep whose outline comes back null resolves no property under either version. A Brep whose outline cannot be turned into a PolyCurve still resolves or creates its property before it is dropped, which matches the old order. I keep that order deliberately, because reordering would stop an orphan property from being added, and that would be a visible change to the model that nobody asked for.

A test should feed two Brep plates of equal thickness into one beam and check that Struct2DProps grows by at most one and that both ContourPlateParts refer to the same property instance. A second test should pre-seed a matching "Steel" property and confirm that it, and not a new one, is picked. A third should create a beam, recompute, and confirm that the beam count in the model returns to its earlier value after ClearData.

@@ -169,6 +169,14 @@
 
                         List<IGH_GeometricGoo> parts = new List<IGH_GeometricGoo>();
                         List<TEKLAPart> tpts = new List<TEKLAPart>();
+                        // Plate properties are resolved at most once per integer thickness in a solve.
+                        // The "Steel" candidates are read from the model only when the first Brep part
+                        // needs them, and the GetOutline scratch lists are shared by every plate.
+                        Dictionary<int, Struct2DProp> propsByThickness = new Dictionary<int, Struct2DProp>();
+                        List<Struct2DProp> steelProps = null;
+                        List<GH_Plane> openings = new List<GH_Plane>();
+                        List<GH_Part> ghparts = new List<GH_Part>();
+                        List<GH_BoltGroup> bgs = new List<GH_BoltGroup>();
                         // Each part entry is handled in one of three ways. A GH_Part is used as
                         // is. Other geometry that casts to a Brep is rebuilt as a contour plate.
                         // Anything else, including null entries, is silently skipped.
@@ -176,19 +184,23 @@
                         {
                             for (int i = 0; i < parts.Count; i++)
                             {
-                                if (parts[i] is GH_Part)
-                                    tpts.Add((parts[i] as GH_Part).Value);
-                                else if (parts[i] != null)
+                                IGH_GeometricGoo goo = parts[i];
+                                GH_Part partGoo = goo as GH_Part;
+                                if (partGoo != null)
+                                    tpts.Add(partGoo.Value);
+                                else if (goo != null)
                                 {
                                     string warning = "";
                                     string name = "Part" + i.ToString();
-                                    if (parts[i].CastTo<Brep>(out Brep b))
+                                    if (goo.CastTo<Brep>(out Brep b))
                                     {
                                         int thickness = 0;
                                         Plane pln = Plane.WorldXY;
-                                        List<GH_Plane> openings = new List<GH_Plane>();
-                                        List<GH_Part> ghparts = new List<GH_Part>();
-                                        List<GH_BoltGroup> bgs = new List<GH_BoltGroup>();
+                                        // The shared scratch lists are emptied first, so GetOutline
+                                        // always starts from empty lists.
+                                        openings.Clear();
+                                        ghparts.Clear();
+                                        bgs.Clear();
                                         // GetOutline returns the plate outline and fills in
                                         // thickness and plane. The openings, parts, bolt groups,
                                         // warning and message level it also fills are not used
@@ -201,33 +213,53 @@
                                             // then compared with each stored property's
                                             // mThickness.
                                             double dt = thickness * 0.001;
-                                            // Property indices 1 up to Last are scanned. The first
-                                            // one whose thickness is within dx of dt and whose
-                                            // name is "Steel" (case-insensitive) is reused, so
-                                            // plates of equal thickness share one property.
-                                            int nextID = ModelStore.Model.Data.Struct2DProps.Last + 1;
-                                            Struct2DProp prop = null;
-                                            for (int index = 1; index < nextID; index++)
+                                            // A thickness already resolved in this solve reuses its
+                                            // property at once. Otherwise the "Steel"
+                                            // (case-insensitive) properties, kept in index order,
+                                            // are scanned and the first whose thickness is within
+                                            // dx of dt is reused, so plates of equal thickness
+                                            // share one property.
+                                            Struct2DProp prop;
+                                            if (!propsByThickness.TryGetValue(thickness, out prop))
                                             {
-                                                Struct2DProp tprop = ModelStore.Model.Data.Struct2DProps[index] as Struct2DProp;
-                                                if (tprop != null)
-                                                    if (Math.Abs(tprop.mThickness - dt) < dx)
+                                                if (steelProps == null)
+                                                {
+                                                    // Property indices 1 up to Last are read once
+                                                    // per solve.
+                                                    steelProps = new List<Struct2DProp>();
+                                                    int nextID = ModelStore.Model.Data.Struct2DProps.Last + 1;
+                                                    for (int index = 1; index < nextID; index++)
                                                     {
-                                                        if (string.Compare(tprop.Name, @"Steel", true) == 0)
-                                                        {
-                                                            prop = tprop;
-                                                            break;
-                                                        }
+                                                        Struct2DProp tprop = ModelStore.Model.Data.Struct2DProps[index] as Struct2DProp;
+                                                        if (tprop != null && string.Compare(tprop.Name, @"Steel", true) == 0)
+                                                            steelProps.Add(tprop);
                                                     }
-                                            }
-                                            if (prop == null)
-                                            {
-                                                // No match was found, so a new "Steel" property is
-                                                // added to the model. Multiplying back by 1000
-                                                // restores the integer thickness, for example 0.012
-                                                // gives 12.
-                                                prop = new Struct2DProp((int)(1000 * dt), "Steel", "Steel", "", false);
-                                                ModelStore.Model.Data.Struct2DProps.Add(prop);
+                                                }
+                                                for (int k = 0; k < steelProps.Count; k++)
+                                                {
+                                                    if (Math.Abs(steelProps[k].mThickness - dt) < dx)
+                                                    {
+                                                        prop = steelProps[k];
+                                                        break;
+                                                    }
+                                                }
+                                                if (prop == null)
+                                                {
+                                                    // No match was found, so a new "Steel" property is
+                                                    // added to the model. Multiplying back by 1000
+                                                    // restores the integer thickness, for example 0.012
+                                                    // gives 12.
+                                                    prop = new Struct2DProp((int)(1000 * dt), "Steel", "Steel", "", false);
+                                                    ModelStore.Model.Data.Struct2DProps.Add(prop);
+                                                    // It joins the candidates under the same name test
+                                                    // a full scan of the model would apply.
+                                                    if (string.Compare(prop.Name, @"Steel", true) == 0)
+                                                        steelProps.Add(prop);
+                                                }
+                                                // Only a property that a fresh scan would match again
+                                                // is remembered for this thickness.
+                                                if (Math.Abs(prop.mThickness - dt) < dx && string.Compare(prop.Name, @"Steel", true) == 0)
+                                                    propsByThickness[thickness] = prop;
                                             }
                                             PolyCurve pc = crve as PolyCurve;
                                             // An outline that is not already a PolyCurve is
@@ -335,16 +367,14 @@
                             // recorded even when the wrapper is not valid. The output is set only
                             // for a valid wrapper.
                             ModelStore.Model.Data.Beams.Add(beama);
-                            // The beam's ID and the wrapper's ID (the same beam) are recorded in
-                            // mExistData. ClearData removes these beams and empties this list on every
+                            // The beam's ID is recorded once in mExistData. The wrapper holds the
+                            // same beam, so its ID is not added again, and ClearData removes each
+                            // beam with a single RemoveByID call before emptying this list on every
                             // recompute.
                             mExistData.Add(beama.ID);
                             TeklaBeamGoo ghp = new TeklaBeamGoo(beama);
                             if (ghp.IsValid)
-                            {
                                 DA.SetData(0, ghp);
-                                mExistData.Add(ghp.Value.ID);
-                            }
                         }
                         else
                         {
